The two quit-without-saving tests each spell out the scene paths to the pause menu's SETTINGS list and to the QUIT WITHOUT SAVING dialog. The first test also fetches the new row's selectable four separate times. If the pause menu's hierarchy or the dialog's name changes, every copy has to be found and fixed. The tests should say where these pieces live once, and read as the checks they are.

Both tests find their way back into the hierarchy that `PauseMenu` builds. Each one writes `GameObject.Find($"{Pause}/SYSTEM MENU/SETTINGS")!.transform` to reach the settings list. The first test reaches the built dialog with `GameObject.Find(Pause)!.transform.Find("QUIT WITHOUT SAVING TEXT")!`, and the second repeats the same lookup inside `Assert.Null`. The first test also calls `row.GetComponent<ControllerSelectable>()` four times: to compare it with `menuSelector.Selectables[1]`, to check that its `TargetFSM` is null, and to invoke `OnUse` twice. The `Pause` constant already shares the root path, but the rest of each path is copied by hand. A rename of SETTINGS or of the dialog would mean hunting down several string literals, and a missed one would only show up as a null dereference in one test.

I want two static properties next to `Pause` that name these places. `MenuSettings` returns the settings transform. `QuitDialog` returns the dialog transform as nullable, because the second test asserts it is absent and the first dereferences it with `!`. A property keeps the lookup lazy, which matters: the dialog only exists after the feature's update has run, so it cannot be captured when `PauseMenu` is called.

I could instead have `PauseMenu` return these transforms alongside the selector. But the dialog is created by the feature and not by `PauseMenu`, so that would mix the arranged scene with what is being tested. The settings list also has to be found again after the mod has inserted its row. A plain lookup at the point of use fits better. In the first test I pull the row's `ControllerSelectable` into a local `quitRow` once. Every later use then refers to the same object, which also makes it clearer that the thing compared with `Selectables[1]` is the thing being invoked.

Nothing about what the tests check changes. In the first test, `row` is still found under the settings transform and must sit at sibling index 1. `quitRow` must equal `menuSelector.Selectables[1]` and have a null `TargetFSM`. NO must hide the dialog while the SYSTEM MENU stays active, and YES must lead to the "Main Menu" scene. In the second test, where the dialog has only YES, the settings children must still be exactly "SAVE & QUIT" and "OPTIONS", and `QuitDialog` must be null. Every assert stays, with the same expected values.

One edge case is that `QuitDialog` returns null when the dialog is missing. That is exactly what the second test relies on. The first test keeps its `!`, so a missing dialog still fails there at the point of use, as it does today. `MenuSettings` keeps the `!` on `GameObject.Find`, the same as the current inline expressions. No other file refers to these private helpers, so nothing outside this class is affected.

@@ -12,6 +12,11 @@
     private static T With<T>(string path) where T : Component, new() => World.Go(path).AddComponent<T>();
 
     private const string Pause = "UI OVERLAY CAM/PAUSE";
+
+    private static Transform MenuSettings => GameObject.Find($"{Pause}/SYSTEM MENU/SETTINGS")!.transform;
+
+    // The dialog the feature builds next to CALL IT A DAY TEXT, or null when it built none.
+    private static Transform? QuitDialog => GameObject.Find(Pause)!.transform.Find("QUIT WITHOUT SAVING TEXT");
 
     // The pause menu: SAVE & QUIT (targeting its save FSM) and OPTIONS, and the Call-it-a-day dialog with `options`.
     private static ControllerSelector PauseMenu(params string[] options)
@@ -40,22 +45,23 @@
         var menuSelector = PauseMenu("YES", "NO");
         Mod.Run(1.1f);
         Assert.True(Mod.Logged("QUIT WITHOUT SAVING added to the pause menu"));
-        var settings = GameObject.Find($"{Pause}/SYSTEM MENU/SETTINGS")!.transform;
+        var settings = MenuSettings;
         var row = settings.Find("QUIT WITHOUT SAVING")!;
+        var quitRow = row.GetComponent<ControllerSelectable>();
         Assert.Equal(1, row.GetSiblingIndex());
-        Assert.Equal(row.GetComponent<ControllerSelectable>(), menuSelector.Selectables[1]);
-        Assert.Null(row.GetComponent<ControllerSelectable>().TargetFSM);   // using the row doesn't save
-        var dialog = GameObject.Find(Pause)!.transform.Find("QUIT WITHOUT SAVING TEXT")!;
+        Assert.Equal(quitRow, menuSelector.Selectables[1]);
+        Assert.Null(quitRow.TargetFSM);   // using the row doesn't save
+        var dialog = QuitDialog!;
         var no = dialog.Find("Options/NO").GetComponent<ControllerSelectable>();
         var yes = dialog.Find("Options/YES").GetComponent<ControllerSelectable>();
 
-        row.GetComponent<ControllerSelectable>().OnUse.Invoke();
+        quitRow.OnUse.Invoke();
         Assert.True(dialog.gameObject.activeSelf);
         no.OnUse.Invoke();
         Assert.False(dialog.gameObject.activeSelf);
         Assert.True(settings.parent.gameObject.activeSelf);
 
-        row.GetComponent<ControllerSelectable>().OnUse.Invoke();
+        quitRow.OnUse.Invoke();
         yes.OnUse.Invoke();
         Mod.Frame();
         Assert.NotEmpty(GUI.DrawnTextures);
@@ -77,9 +83,9 @@
         quit.OnUpdate();
 
         Assert.True(Mod.Logged("[WARNING] [QuitWithoutSaving] couldn't build it: System.Exception: dialog has no NO"));
-        var settings = GameObject.Find($"{Pause}/SYSTEM MENU/SETTINGS")!.transform;
+        var settings = MenuSettings;
         Assert.Equal(["SAVE & QUIT", "OPTIONS"], Enumerable.Range(0, settings.childCount).Select(i => settings.GetChild(i).name));
         Assert.Single(menuSelector.Selectables);
-        Assert.Null(GameObject.Find(Pause)!.transform.Find("QUIT WITHOUT SAVING TEXT"));
+        Assert.Null(QuitDialog);
     }
 }
